When two categories in one menu share a `menuCategoryId`, the full current menu comes back wrong. The first category with that id appears twice, and the second category disappears without any sign. The first object's available flag and times are set as if it stood in both places. Menus with repeated ids therefore show a duplicate entry and lose a real one.

Each category in the menu should be judged and returned on its own, once, with its own available flag and times. The menu's category order should stay as it is now.

Today the first pass over each menu does not walk the category objects. It walks a list of their ids, `allGroups`, which it fills from `m.menuCategories` and clears for each menu. For every id it looks the category up again with `FirstOrDefault(x => x.menuCategoryId.Equals(id))`. It then sets `available` on whatever that lookup returns and adds that object to `copy`. The file's own comment says what this does when ids repeat: the lookup finds the first match every time, so `copy` holds that object twice.

That is the bug. The id is not a key in this code; the object is. When two categories carry the same id, the second one is never looked at. Its flag is never set, it never enters `copy`, and when `m.menuCategories = copy` runs it is dropped. Its slot is taken by a second reference to the first category.

Here is an example. A menu holds category A with id 5 and one product with non-null `Product`, then category B, also id 5, with no products. The current group list contains 5. Under the present lines, `allGroups` is [5, 5]. Both iterations find A, `CanAdd(A, time)` is true both times, and `copy` ends as [A, A] with A available. B is gone. Under the new lines the pass visits A and B themselves: A is available, B is not, because `CanAdd` fails on an empty product list. `copy` is [A, B]. A second example: two categories C and D, both id 7, with 7 not in the list. Today the result is [C, C] with C unavailable and D lost. Afterwards it is [C, D], both unavailable.

The fix is to drive the loop by the categories. I iterate `m.menuCategories` directly and set `cat.available` to true only when `list.Contains(cat.menuCategoryId)` and `CanAdd(cat, time)` both hold, and to false otherwise. Every category goes into `copy` once, in its own position. This gives the same result as the three existing branches for menus without repeated ids. The in-group, `CanAdd` true branch marks available and adds. The in-group, `CanAdd` false branch marks unavailable and adds. The not-in-group branch marks unavailable and adds. None of them drops a category that the lookup found.

The null handling in the old branches never did anything useful. In the `CanAdd`-failed branch it wrote to `tryAdd` but added `disableCategoryInstead`, which was always the same object as `tryAdd`. In the else branch, `if (add == null) return;` could only trigger if no category had that id, but the id came from a category in that same list. A null category in `m.menuCategories` would already throw in the loop that reads `cat.menuCategoryId` into `allGroups`. The new loop throws at the same point, reading `cat.menuCategoryId`, so nothing changes there. I keep the two-branch `if`/`else` with comments rather than a single boolean assignment, to match how the file explains each outcome.

Once the loop visits the objects, `allGroups` has no purpose, so its declaration and comment go. The comment above `var copy` now explains that each object is handled itself. The comment before `m.menuCategories = copy` said the order follows `allGroups`; it now says the rebuilt list keeps the menu's own order, which is exactly what iterating the list gives.

The second pass needs a matching change. It walks a `ToArray()` snapshot and calls `m.menuCategories.Remove(cat)` for categories without an entry for today's number. `Remove` finds its target through `Equals`. For this model that is probably reference equality, but the loop should not depend on it. If the model ever compares by id, `Remove` would drop the first category with that id, not the one that failed the check. Now that same-id categories are separate objects, that risk is real. So I build a fresh `kept` list per menu instead. A category that fails the check is skipped with `continue`, while a passing category gets its `menuCategoryTimes` and is added to `kept`. After the inner loop, `m.menuCategories = kept`. Because the live list is no longer changed during the walk, the snapshot and its comment are unnecessary, and the loop can iterate `m.menuCategories` directly.

The rule for keeping a category does not change. The condition is still `availableTimes == null || availableTimes.Count == 0 || !availableTimes.Any(x => x.dayOfWeek == parsed)`. `parsed` is still `(int)DateTime.Today.DayOfWeek + 1`, so on a Wednesday categories need an entry with `dayOfWeek` 4. There is still one `GetMenuCategoryTimes` call per category, awaited in sequence. The order of kept categories is their order in the list, as it was with the in-place removals.

In the A/B example, the old second pass would fetch times for id 5 twice, against the same object A. It would either attach them to A twice and return [A, A], or remove A twice and return an empty list. Now it fetches times for id 5 once for A and once for B. Both get the same answer for today, so the menu is [A, B] with times attached to each, or empty. Two categories sharing an id also share their times data, so they always stand or fall together. That is expected.

Visible effects for callers: menus with repeated ids now contain each category once, with its own flag and times, and no duplicate references. `m.menuCategories` ends up as a new list after each pass, not the mutated snapshot's source. The old code had already replaced it with `copy` in the first pass, so nothing outside held the list it was removing from. The menu objects themselves are still modified in place, as the file header says. `Execute`'s signature, default time, and the "HH:mm" group call are untouched. The registration through the locator builds the feature with no arguments and is unaffected.

A test should use a fake `IChupacabraService` and `ICacheService`. Give it a menu with two distinct category objects sharing an id: one with a product whose `Product` is set, one without products. The group list should contain that id. Assert that both objects are returned, once each, in their original order, with `available` true and false respectively. A second case with a repeated id outside the group list should return both categories, both unavailable. A third should return times lacking today's number for one id only, and check that exactly the categories with that id disappear while the others keep their `menuCategoryTimes`.

@@ -45,64 +45,41 @@
             // sends "00:00".
             var list = JsonConvert.DeserializeObject<List<ApiProductGroup>>(await _chupacabraService.GetMenu(_userService.SiteId, time.ToString("HH:mm"), CancellationToken.Token))
                 .Select(x => x.groupId).ToList();
-            // Holds the category ids of the menu being walked; cleared for each menu.
-            var allGroups = new List<int>();
 
             menu.ForEach(m =>
             {
-                allGroups.Clear();
+                // Each category object is handled itself rather than looked up again by id, so
+                // categories that share an id each keep their own entry and flag.
+                var copy = new List<ApiMenuCategory>();
+
                 m.menuCategories.ForEach(cat =>
                 {
-                    allGroups.Add(cat.menuCategoryId);
-                });
-
-                // If two categories share an id, FirstOrDefault below finds the first each time,
-                // so copy holds that object twice.
-                var copy = new List<ApiMenuCategory>();
-
-                allGroups.ForEach(id =>
-                {
-                    if (list.Contains(id))
+                    if (list.Contains(cat.menuCategoryId) && CanAdd(cat, time))
                     {
-                        var tryAdd = m.menuCategories.FirstOrDefault(x => x.menuCategoryId.Equals(id));
                         // The category is in a current group and has a product with Product data,
                         // so it is marked available.
-                        if (CanAdd(tryAdd, time))
-                        {
-                            tryAdd.available = true;
-                            copy.Add(tryAdd);
-                        }
-                        else
-                        {
-                            // The category is in a current group but CanAdd failed, so it is kept
-                            // and marked unavailable.
-                            var disableCategoryInstead = m.menuCategories.FirstOrDefault(x => x.menuCategoryId.Equals(id));
-                            if (disableCategoryInstead != null)
-                            {
-                                tryAdd.available = false;
-                                copy.Add(disableCategoryInstead);
-                            }
-                        }
+                        cat.available = true;
                     }
                     else
                     {
-                        // The category is not in a current group, so it is kept and marked
-                        // unavailable; a null lookup returns early from the lambda.
-                        var add = m.menuCategories.FirstOrDefault(x => x.menuCategoryId.Equals(id));
-                        if (add == null) return;
-                        add.available = false;
-                        copy.Add(add);
+                        // The category is not in a current group, or CanAdd failed, so it is kept
+                        // and marked unavailable.
+                        cat.available = false;
                     }
+
+                    copy.Add(cat);
                 });
 
-                // The rebuilt list replaces the original, so category order follows allGroups,
-                // which holds this menu's ids in the menu's own order.
+                // The rebuilt list replaces the original and keeps the menu's own category order.
                 m.menuCategories = copy;
             });
             foreach (var m in menu.ToArray())
             {
-                // A snapshot is walked because Remove below changes the live list during the loop.
-                foreach (var cat in m.menuCategories.ToArray())
+                // Categories are kept or dropped one object at a time; the ones kept go into a new
+                // list, so nothing depends on how two categories compare for Remove.
+                var kept = new List<ApiMenuCategory>();
+
+                foreach (var cat in m.menuCategories)
                 {
                     var availableTimes = JsonConvert.DeserializeObject<List<ApiMenuCategoryTime>>(
                         await _chupacabraService.GetMenuCategoryTimes(cat.menuCategoryId,
@@ -117,13 +94,14 @@
                     // is awaited per category, in sequence.
                     if (availableTimes == null || availableTimes.Count == 0 || !availableTimes.Any(x => x.dayOfWeek == parsed))
                     {
-                        m.menuCategories.Remove(cat);
+                        continue;
                     }
-                    else
-                    {
-                        cat.menuCategoryTimes = availableTimes;
-                    }
+
+                    cat.menuCategoryTimes = availableTimes;
+                    kept.Add(cat);
                 }
+
+                m.menuCategories = kept;
             }
 
             return menu;
